In the viewer's resource download view, SetErrorMessage spells out the same show-or-hide decision twice, once for the confirm button and once for the cancel button. The rule is easy to change for one button and forget for the other, and the two would then drift apart unnoticed. We want the rule for an error dialog button to be stated in one place and to apply to both buttons, with the comments describing it there. Nothing may change for callers: the same method signature, the same visible buttons, the same labels, and a hidden button still keeps its old label.

SetErrorMessage writes the title and content, then makes one decision twice. For the confirm button it tests confirmText with string.IsNullOrEmpty, activates the button object and writes the label if there is text, and otherwise deactivates the object. For the cancel button it does exactly that again with cancelText and the cancel fields. The two blocks differ only in which object, which label component and which string they use.

The cause is simply that the rule has no name of its own. The class already has small helpers for writing text and for switching an object on or off, but the step above them, "a button exists on the dialog only if it has a label", lives as two copied if/else blocks. Inside each block the visibility call also appears twice, once with true and once with false, although the value is just the outcome of the test. So one idea is spread over four SetGameObjectActive calls.

I want a private helper, SetErrorButton, that takes the button object, its label component and the label string. It works out hasLabel once, passes that straight to SetGameObjectActive, and writes the text only when hasLabel is true. SetErrorMessage then reads as four plain statements: title, content, confirm, cancel. Passing the boolean through is safe because SetGameObjectActive already takes the wanted state as a parameter and compares it with activeSelf.

The tempting shortcut is to call SetText unconditionally, which would remove the last if. I reject it because it changes what happens to a hidden button: today its label is left as it was, and the comment on SetErrorMessage says so. Writing an empty string or null into the label would probably go unseen while the button is off, but it is still a different result, and this work is meant to leave results alone. The order matters to me as well: the object is activated before its text is set, and I keep that sequence rather than rely on the text component behaving the same while inactive.

Another route is to bundle each button's object and label into a small type and give that type the method. It would look tidy, but those references are probably assigned in the Unity editor, and regrouping them could lose the assignments in existing scenes or prefabs. A helper with three parameters gets the same single rule without touching how the fields are stored, so the gain from a new type does not justify that risk.

Take ("Error", "Failed", "Retry", null) as an input. Under the present code the first test passes, so the confirm object goes active and its label becomes "Retry"; the second test fails, so the cancel object goes inactive and its label is untouched. With the helper, the confirm call has hasLabel true, which activates the object and then writes "Retry"; the cancel call has hasLabel false, which deactivates the object and skips the text. Both give the same dialog.

Now take ("Error", "Failed", "", "Close") right after that. Today the empty confirmText sends the first block into its else branch, so the confirm button disappears while its label still holds "Retry", and the cancel button appears labelled "Close". The helper gives the same: false for "", true for "Close". A label of a single space counts as text in both versions, because IsNullOrEmpty does not trim, and I am not going to swap in a whitespace check on the side.

Unassigned references need no new handling. SetText ignores a null text component and SetGameObjectActive ignores a null object, and SetErrorButton goes through both, so a dialog with no cancel button object still works, and a missing label component does not stop the button from being shown. Since SetErrorButton needs nothing from the instance, I make it static, and the two helpers it calls have to become static with it. They only use their parameters, so this changes nothing in their behaviour, and being private they affect no caller.

The comments should follow the code. The summary on SetErrorMessage currently explains the null-or-empty rule and the retained label; that explanation belongs on SetErrorButton, where the rule is now decided, leaving SetErrorMessage to say that the two buttons are handled independently and to keep its example. The description at the top of the file also mentions the button rule, and I reword it so it says that both buttons share one.

A test should pin down the four combinations of given and missing labels, checking the active state of both button objects each time. It should also call SetErrorMessage twice, first with "Retry" and then with null for confirmText, and assert that the confirm label still reads "Retry" while its object is inactive, since that is the detail most easily lost in this kind of tidy-up. A last case with null button and label references should finish without an exception.

@@ -1,8 +1,8 @@
 /*
  * Displays resource download progress as a percentage label and a scrollbar fill, plus a separate
- * error dialog. The dialog's confirm and cancel buttons are each shown only when a label is given
- * for them. Text and visibility changes go through null-checked helpers, so unassigned fields are
- * skipped.
+ * error dialog. The dialog's confirm and cancel buttons share one rule, held in a single helper:
+ * a button is shown only when a label is given for it. Text and visibility changes go through
+ * null-checked helpers, so unassigned fields are skipped.
  */
 using TMPro;
 using UnityEngine;
@@ -59,32 +59,36 @@
         }
 
         /// <summary>
-        /// The title and content are always written. A null or empty confirmText or cancelText
-        /// hides that button and leaves its old label in place. For example, ("Error", "Failed",
-        /// "Retry", null) shows only the confirm button, labelled "Retry".
+        /// The title and content are always written. The confirm and cancel buttons are handled
+        /// independently of each other, both by the rule described on SetErrorButton.
+        /// For example, ("Error", "Failed", "Retry", null) shows only the confirm button,
+        /// labelled "Retry".
         /// </summary>
         public void SetErrorMessage(string title, string content, string confirmText, string cancelText) {
             SetText(errorTitleText, title);
             SetText(errorContentText, content);
-            if (!string.IsNullOrEmpty(confirmText)) {
-                SetGameObjectActive(errorConfirmButtonObject, true);
-                SetText(errorConfirmButtonText, confirmText);
-            } else {
-                SetGameObjectActive(errorConfirmButtonObject, false);
-            }
-            if (!string.IsNullOrEmpty(cancelText)) {
-                SetGameObjectActive(errorCancelButtonObject, true);
-                SetText(errorCancelButtonText, cancelText);
-            } else {
-                SetGameObjectActive(errorCancelButtonObject, false);
+            SetErrorButton(errorConfirmButtonObject, errorConfirmButtonText, confirmText);
+            SetErrorButton(errorCancelButtonObject, errorCancelButtonText, cancelText);
+        }
+
+        /// <summary>
+        /// Shows the button with the given label, or hides it when the label is null or empty.
+        /// A hidden button keeps its old label. For example, "Retry" activates the button and
+        /// then writes "Retry", while a following null only deactivates it.
+        /// </summary>
+        private static void SetErrorButton(GameObject buttonObject, TextMeshProUGUI buttonText, string label) {
+            bool hasLabel = !string.IsNullOrEmpty(label);
+            SetGameObjectActive(buttonObject, hasLabel);
+            if (hasLabel) {
+                SetText(buttonText, label);
             }
         }
 
-        private void SetText(TextMeshProUGUI textPro, string value) {
+        private static void SetText(TextMeshProUGUI textPro, string value) {
             if (null != textPro) textPro.SetText(value);
         }
 
-        private void SetGameObjectActive(GameObject obj, bool value) {
+        private static void SetGameObjectActive(GameObject obj, bool value) {
             // SetActive runs only when the state differs, and a null object is ignored.
             if (null != obj && value != obj.activeSelf) obj.SetActive(value);
         }
